The general messenger settings have no way to go back to their defaults once they have been changed. The only place the defaults live is in the constructors, so a "restore defaults" action in the settings screen would have to build new objects by hand and repeat knowledge that belongs here. I want the whole general settings object, and the conversation and messenger groups on their own, to be resettable to exactly the values a fresh instance has. A later change to a default must apply to both a new instance and a reset.

Today `GeneralSetting` builds its six option groups in its constructor by assigning a fresh instance to each property. `ConversationOption` assigns all ten of its flags in its constructor, five to true and five to false. `MessengerSettingOption` sets only `IsTrayMinimize` explicitly and leaves `IsTray` and `IsOpenAtLogin` at the bool default of false. That is all fine for a freshly created object. Nothing here lets an existing object return to those values, though, and that is what a "restore defaults" action in a settings dialog needs.

The cause is that the defaults exist only as constructor bodies. A caller who wants to reset has two options. It can construct new group objects and assign them through the properties, which means knowing which groups exist and repeating the constructor's list. Or it can set each flag back by hand, which copies the default values a second time and drifts the moment someone changes one in the constructor. The comment in `ConversationOption` already says a change to a default belongs in the constructor. That only holds as long as nobody has to reproduce the defaults anywhere else.

So I want each class in this file to keep its defaults in one method that both the constructor and a later reset use. For `ConversationOption` and `MessengerSettingOption`, a public `RestoreDefaults()` resets the flags in place, and the constructor just calls it. Resetting in place matters for these two because the object stays the same and only its values change. In `MessengerSettingOption` the reset has to assign `IsTray` and `IsOpenAtLogin` explicitly. Leaving them to the field default only works at construction time, and after a reset they would keep whatever the user chose. The values themselves stay false, so a fresh instance looks exactly as it does today. The comment there has to change, because it currently says those two are not set explicitly.

For `GeneralSetting` the code itself suggests the approach. The constructor already creates every group with `new`, and four of the six group types do not live in this class, so I cannot give them an in-place reset here. A `RestoreDefaults()` on `GeneralSetting` therefore replaces all six groups with new instances, exactly as the constructor does, and the constructor calls it. This keeps the list of groups in one spot. I considered a mixed approach: reset `Conversation` and `MessengerSetting` in place and replace the other four. It would behave differently per group for no good reason, so I will keep it uniform and state in the doc comment that a caller holding an old group reference keeps the old values. The settings manager probably always reaches the groups through `General.Conversation` and similar paths rather than caching them, so replacement should be safe there. That still has to be checked wherever groups are handed out.

Two examples. Suppose a `ConversationOption` has `IsShowSubtitle` set to true and `IsViewEmoticon` set to false. Today nothing on the object can undo that, and the caller has to make a new instance. After the change, `RestoreDefaults()` gives `IsShowSubtitle` false and `IsViewEmoticon` true, the same as the constructor. Now suppose a `MessengerSettingOption` has `IsTray` and `IsOpenAtLogin` both true. With the new method, a reset makes all three flags false. If the reset only touched `IsTrayMinimize`, like the current constructor body, both would stay true.

Construction does not change for any caller. `new GeneralSetting()` still yields six non-null groups with the same defaults. The conversation flags get the same ten values in the same order, and the messenger flags are all false as before. No property names change, so code that reads or writes `General.Conversation.IsShowSubtitle` or `General.InvitePeriod.Period` and then persists them behaves as before. The stored setting names and values are untouched.

The reset methods are plain non-virtual public methods. Calling them from the constructor is therefore harmless: no subclass override can run on a half-built object. The comment in `ConversationOption` moves to the new method and now says a change to a default belongs there, which serves both a fresh instance and a reset.

A test should pin down three things. First, for both option classes, an instance that has every flag flipped and then reset compares flag by flag equal to a fresh instance. Second, `GeneralSetting.RestoreDefaults()` leaves every group non-null and gives each one a new instance, different from the one held before the call. Third, a fresh `GeneralSetting` still has the documented defaults, so moving the code out of the constructors cannot quietly change them.

@@ -9,12 +9,7 @@
     {
         public GeneralSetting()
         {
-            this.Conversation = new ConversationOption();
-            this.MessengerSetting = new MessengerSettingOption();
-            this.FileDownloadPath = new FileDownloadPathOption();
-            this.Cache = new CacheOption();
-            this.InviteSetting = new InviteSettingOption();
-            this.InvitePeriod = new InviteOptionPeriod();
+            this.RestoreDefaults();
         }
         public ConversationOption Conversation { get; set; }
         public MessengerSettingOption MessengerSetting { get; set; }
@@ -26,13 +21,35 @@
         public FileDownloadPathOption FileDownloadPath { get; set; }
         public CacheOption Cache { get; set; }
 
+        /// <summary>
+        /// Puts every group back to its defaults by replacing it with a fresh instance.
+        /// A caller that kept a reference to an earlier group object keeps the old values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.Conversation = new ConversationOption();
+            this.MessengerSetting = new MessengerSettingOption();
+            this.FileDownloadPath = new FileDownloadPathOption();
+            this.Cache = new CacheOption();
+            this.InviteSetting = new InviteSettingOption();
+            this.InvitePeriod = new InviteOptionPeriod();
+        }
+
     }
     public class ConversationOption
     {
         public ConversationOption()
         {
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Resets every flag of this instance to its default value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             // Every one of the ten flags is assigned here, five of them to true, so a change to a
-            // default belongs in this constructor.
+            // default belongs in this method; the constructor and a later reset both use it.
             this.IsTopConversation = false;
             this.IsTopFloatingBuddy = false;
             this.IsViewEmoticon = true;
@@ -60,9 +77,19 @@
     {
         public MessengerSettingOption()
         {
-            // Only IsTrayMinimize is set explicitly; IsTray and IsOpenAtLogin keep the bool
-            // default of false.
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Resets every flag of this instance to its default value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // All three flags are assigned explicitly so that a reset also clears IsTray and
+            // IsOpenAtLogin; every default is false.
             this.IsTrayMinimize = false;
+            this.IsTray = false;
+            this.IsOpenAtLogin = false;
         }
         public bool IsTrayMinimize { get; set; }
         public bool IsTray { get; set; }
